The ranked cell keeps counting after its season is over. Past the end date it still prints "Ends in:" with a negative time and still offers free entry or an ante, and nothing marks the final hour.

Once the end date is reached, the cell should say "Season ended", show no entry cost and report no free entry. During the last hour the timer should read "Last chance:" with the time left. Views need to bind to IsEndingSoon and HasSeasonEnded, and everything bound must refresh when either moment passes, without waiting for a seasons update. Opening the ranked menu stays as it is.

EndTimer today knows two cases. Either the manager or the active season is missing and it returns null, or it subtracts the approximate server time from the season's end date, runs the result through FriendlyText and puts it into "Ends in: {0}". Nothing looks at the sign of that difference. As long as the manager still holds a season whose end date has passed, the cell goes on formatting a negative span as if it were time left.

The entry side has the same blind spot. HasFreeEntry asks only whether a manager and an active season exist and then mirrors the player's HasFreeAnte. EntryCost starts with a check on the manager, the current tier and the tier's ante cost, and none of those says anything about the end date. So a finished season can still advertise free entry or a price, right next to a timer that makes no sense.

There is also a refresh problem, and correcting the getters alone would not solve it. The timer loop raises only EndTimer each second. The full refresh, the parameterless RaisePropertyChanged, happens only on "SeasonsUpdated". If HasFreeEntry and EntryCost start to depend on the clock, their values change at a moment when no seasons update need arrive, and a bound view would probably keep the old ante on screen until one does.

I want one notion of where the season stands and to derive everything from it. Four states cover it: no season, running, ending soon and ended. A small private enum plus a function from remaining time to state keeps the boundaries in one spot, so the timer text, the free-entry flag, the entry cost and the two new bindable flags cannot drift apart. Scattering date comparisons through each getter would be shorter at first, but every getter would then carry its own idea of whether the end instant counts.

The boundaries need to be exact. Remaining time of zero or less means ended, because "Ends in" with nothing left is already wrong. Anything above zero up to and including one hour is ending soon, and anything longer is running. One hour is my choice of window; it sits in a named field, so changing it later is a single-line matter. IsEndingSoon goes false again at the end, which lets a view use the two flags for separate looks without ordering them.

Take a season ending at 12:00:00. With server time at 12:00:30 the difference is minus thirty seconds. The present getter returns "Ends in: " followed by whatever FriendlyText makes of a negative span, and HasFreeEntry is true if the player holds a free ante. Under the new code EndTimer is "Season ended", HasFreeEntry is false, EntryCost is null and HasSeasonEnded is true. With server time at 11:20:00 there are forty minutes left: today the text begins "Ends in: ", and afterwards it begins "Last chance: " with the same FriendlyText output, while IsEndingSoon is true.

Inside EndTimer the remaining time should be read once. The server time is probably a live value, so deciding the state from one reading and printing another could, right at the boundary, choose the countdown wording and then format a span that has just gone negative. A local that feeds both the state and the text rules that out. I hold it as a TimeSpan, which is probably what the subtraction already yields, given that FriendlyText is called on it directly; the compiler settles that at once. TimeSpan needs the System namespace imported.

For the refresh I let the existing one-second loop do the work. It remembers the state the cell was last fully refreshed for, and when a tick finds a different one it raises the parameterless change before the usual EndTimer change. The alternative is to raise each affected property by name every second, but that repeats values that change only a few times in a season. The EndTimer notification keeps its once-a-second rhythm, so anything that listens for it sees no gap.

It is tempting to end the loop once the season is over, since the text is then fixed. I decide against it. The server time is called approximate, so it may be corrected after a sync; if it moves back across the end date, a stopped loop would leave the cell stuck on "Season ended". A running loop simply notices the state change and refreshes again. It also covers the early ticks before the manager is set, where the state is none and nothing extra is raised.

When "SeasonsUpdated" arrives, the handler already refreshes everything, so it should record the current state just before doing so. Otherwise the first tick afterwards would see a mismatch and repeat the full refresh for no reason. The very first tick that finds a season will usually cause one full refresh, because the remembered state starts at none. That is harmless, and useful if the seasons were loaded before this object began listening.

Existing uses should hold. A scene shows this cell while the lobby's HasActiveSeason is true, and a duels test taps EnterRankedMenu; I leave that method alone, because a player may still want to open the menu after the end. If HasActiveSeason goes false the instant a season ends, the ended text will rarely be seen, which is worth checking but does no damage. The two new localization keys carry English defaults in the same way as the existing timer key; translations for them probably have to be added separately.

Tests should pin the edges: more than an hour left gives the old wording, exactly one hour gives the last-chance wording, and exactly zero gives the ended text with a null EntryCost and a false HasFreeEntry even when the player's flag is set. A missing season must still give a null EndTimer and leave both new flags false. One more case should let the clock cross the end date between two ticks, with no seasons update, and expect a full refresh on the second tick and only the EndTimer change on the third.

@@ -1,9 +1,12 @@
 /*
  * Backs the ranked-play cell in the events menu. Start fetches RankedPlayManager and listens for
  * its property changes. On "SeasonsUpdated" it refreshes every property and restarts a timer
- * coroutine. OnEnable starts the timer too. The timer raises an EndTimer change once a second.
- * EntryCost shows free-entry text or the ante. OnDestroy unsubscribes from the manager.
+ * coroutine. OnEnable starts the timer too. The timer raises an EndTimer change once a second, and
+ * refreshes every property when the season enters its last hour or ends. Once the season is over,
+ * EndTimer says so and no entry is offered. Until then EntryCost shows free-entry text or the ante.
+ * OnDestroy unsubscribes from the manager.
  */
+using System;
 using System.Collections;
 using Dice.Client;
 using RentaFen;
@@ -17,6 +20,14 @@
     private RankedPlayManager _rankedPlayManager;
 
     private Coroutine _updateTimerRoutine;
+
+    private enum SeasonPhase { None, Running, EndingSoon, Ended }
+
+    // How long before its end date a season counts as ending soon.
+    private static readonly TimeSpan EndingSoonWindow = TimeSpan.FromHours(1);
+
+    // The phase the cell was last fully refreshed for. The timer compares against it on each tick.
+    private SeasonPhase _shownPhase = SeasonPhase.None;
     
     
     public RankedCellViewModel()
@@ -24,10 +35,24 @@
     }
 
     /// <summary>
-    /// False whenever the manager or the active season is missing. Otherwise it mirrors the season
-    /// player's free-ante flag.
+    /// False whenever the manager or the active season is missing, and once the season has ended.
+    /// Otherwise it mirrors the season player's free-ante flag.
     /// </summary>
-    public bool HasFreeEntry => _rankedPlayManager != null && _rankedPlayManager.ActiveSeason != null && _rankedPlayManager.ActiveSeason.Player.HasFreeAnte;
+    public bool HasFreeEntry => HasSeason && !HasSeasonEnded && _rankedPlayManager.ActiveSeason.Player.HasFreeAnte;
+
+    /// <summary>
+    /// True during the last hour before the season's end date. False again once the season has ended.
+    /// </summary>
+    public bool IsEndingSoon => CurrentPhase == SeasonPhase.EndingSoon;
+
+    /// <summary>
+    /// True from the season's end date on, for as long as the manager still holds that season.
+    /// </summary>
+    public bool HasSeasonEnded => CurrentPhase == SeasonPhase.Ended;
+
+    private bool HasSeason => _rankedPlayManager != null && _rankedPlayManager.ActiveSeason != null;
+    private TimeSpan RemainingTime => _rankedPlayManager.ActiveSeason.Season.EndDate - NetworkService.ApproximateServerTime;
+    private SeasonPhase CurrentPhase => HasSeason ? PhaseFor(RemainingTime) : SeasonPhase.None;
 
     protected override void Start()
     {
@@ -40,6 +65,8 @@
     {
         if (propertyName == "SeasonsUpdated")
         {
+            // Everything is refreshed here, so the next tick need not do it again for this phase.
+            _shownPhase = CurrentPhase;
             RaisePropertyChanged();
             // The routine handle is kept in _updateTimerRoutine and passed by ref, so a restart
             // refers to the same stored routine.
@@ -69,6 +96,15 @@
             // The first refresh comes one second after the routine starts. The loop has no exit of
             // its own.
             yield return new WaitForSeconds(1f);
+
+            // The entry cost and the season flags depend on the phase too, so a new phase
+            // refreshes every property and not only the timer text.
+            var phase = CurrentPhase;
+            if (phase != _shownPhase)
+            {
+                _shownPhase = phase;
+                RaisePropertyChanged();
+            }
             RaisePropertyChanged("EndTimer", EndTimer);
         }
     }
@@ -76,9 +112,35 @@
 
     /// <summary>
     /// Remaining time is the season end date minus the approximate server time, made readable with
-    /// FriendlyText and placed into "{0}".
+    /// FriendlyText and placed into "{0}". The last hour has its own wording, and a finished season
+    /// shows a fixed text instead of a time.
     /// </summary>
-    public string EndTimer => _rankedPlayManager == null || _rankedPlayManager.ActiveSeason == null ? null : string.Format(LocalizationManager.GetString("CellEndTimer", "Ends in: {0}", "Timer shown on event cell"), (_rankedPlayManager.ActiveSeason.Season.EndDate - NetworkService.ApproximateServerTime).FriendlyText());
+    public string EndTimer
+    {
+        get
+        {
+            if (!HasSeason)
+                return null;
+
+            // Read once, so that the phase and the printed time cannot disagree.
+            var remaining = RemainingTime;
+            var phase = PhaseFor(remaining);
+            if (phase == SeasonPhase.Ended)
+                return LocalizationManager.GetString("CellSeasonEnded", "Season ended", "Shown on event cell in place of the timer once the season is over");
+
+            var format = phase == SeasonPhase.EndingSoon
+                ? LocalizationManager.GetString("CellEndTimerSoon", "Last chance: {0}", "Timer shown on event cell during the last hour")
+                : LocalizationManager.GetString("CellEndTimer", "Ends in: {0}", "Timer shown on event cell");
+            return string.Format(format, remaining.FriendlyText());
+        }
+    }
+
+    private static SeasonPhase PhaseFor(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+            return SeasonPhase.Ended;
+        return remaining <= EndingSoonWindow ? SeasonPhase.EndingSoon : SeasonPhase.Running;
+    }
 
     public void EnterRankedMenu()
     {
@@ -95,6 +157,10 @@
     {
         get
         {
+            // A season that is over cannot be entered, so neither free entry nor the ante is offered.
+            if (HasSeasonEnded)
+                return null;
+
             // Returns null when there is no manager, no current tier or no ante cost on the tier.
             // This check comes before free entry.
             if(_rankedPlayManager == null || _rankedPlayManager.GetCurrentTier() == null || _rankedPlayManager.GetCurrentTier().AnteCost == null)
